Cancelling the profile editor always asks whether to discard changes, even when the user has edited nothing. Cancel should close the page straight away when there is nothing to lose, and keep asking when there is, so the warning only appears when it matters.

OnCancelChangesCommand calls DisplayDialog unconditionally and pops the view only if the answer is true. Someone who opens the page just to look at a profile still has to confirm losing changes that do not exist. The handler never asks whether anything differs, although the view model holds both sides of that comparison: TempUser takes the edits and SelectedUser is the user the page was opened with.

I want the check to sit in front of the existing question, leaving the dialog, its texts and the pop as they are. Comparing values when Cancel is pressed seems better than setting a dirty flag from the change commands. A flag would stay set after someone types a letter and deletes it again, and it would have to be raised in every handler. The comparison covers the name, address and country fields. A picked image counts through imageData, which stays null until a picture has been chosen.

The date of birth needs care. It lives in its own property, which as far as I know starts at today's date when the user has none stored, so a plain comparison would report a change on an untouched page. I only count a date strictly before today that differs from the stored one, which should match what save accepts. If a bound entry turns a missing value into empty text, the strings differ and the question still appears; that errs on the safe side. After a failed save the edits should still differ from SelectedUser, so Cancel keeps asking, though that relies on the rollback restoring the old values and is worth checking.

For example, with City "Bonn" on both users and nothing else touched, Cancel shows the dialog today; with the check it pops the page directly. With City changed to "Ulm", the dialog appears as before and a "no" keeps the page open. Tests should pin both cases, plus an untouched user without a date of birth and a picked image as the only change. The page creates this view model from a user, and its constructor call is unaffected.

@@ -450,9 +450,10 @@
 
             ChangeCommandsCanExecute(false);
 
-            // The page is popped only when the dialog returns true. Otherwise it stays open with
-            // the edits intact.
-            bool result = await DisplayDialog.Invoke("", AppResource.General_Cancel_title, AppResource.General_CancelLooseChanges_dialog, AppResource.General_No_btn, AppResource.General_Yes_txt);
+            // Without unsaved changes the page is popped right away. Otherwise it is popped only
+            // when the dialog returns true, and stays open with the edits intact if it does not.
+            bool result = !HasUnsavedChanges()
+                || await DisplayDialog.Invoke("", AppResource.General_Cancel_title, AppResource.General_CancelLooseChanges_dialog, AppResource.General_No_btn, AppResource.General_Yes_txt);
 
             if (result)
                 await PopView.Invoke(new ViewTransitionArgs(false, true));
@@ -649,6 +650,22 @@
         }
 
         /// <summary>
+        /// True when leaving the page would lose a picked image, a new date of birth or an edited
+        /// field. Like save, it ignores a date of birth that is not before today.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return imageData != null
+                || (DateOfBirth < DateTime.Now.Date && DateOfBirth != SelectedUser.DateOfBirth)
+                || TempUser.FirstName != SelectedUser.FirstName
+                || TempUser.LastName != SelectedUser.LastName
+                || TempUser.Street != SelectedUser.Street
+                || TempUser.City != SelectedUser.City
+                || TempUser.PostalCode != SelectedUser.PostalCode
+                || TempUser.Country != SelectedUser.Country;
+        }
+
+        /// <summary>
         /// The checks run in order: first name, then country, then length. The first failure shows
         /// its dialog and returns false, so only one error appears at a time.
         /// </summary>
